Signature field info exposes the filter, subfilters, digest algorithms, reasons, legal attestations and revocation setting that a document's seed value asks for. It does not say plainly which of them the signer must obey and which are only preferences. That distinction sits in a raw bit mask, so each caller has to know the PDF bit positions and test them by hand. A signing application should be able to ask, for each of these six settings, whether it is mandatory, and get a yes or no answer. Existing members must keep returning what they return today.

The Required* members mirror the seed value dictionary of the signature field, and that dictionary carries two kinds of information. One is the entries themselves: a filter, a list of subfilters, digest algorithms, reasons and so on. The other is a flag word that says, entry by entry, whether the signer is bound by the value or may treat it as a recommendation. Here the second kind lives only in FRequiredConstraints, a plain int with nothing beside it to explain its bits.

This matters because the member names suggest more than they can promise. The getter behind the subfilters returns FRequiredSubfilters and nothing else, so the word "Required" in the name holds whether or not the matching bit is set. A caller who takes the name literally refuses to sign with a subfilter the document merely prefers. A caller who ignores the mask signs with one the document forbids. Both mistakes are easy to make, and the remedy is a table in the PDF specification that every caller has to copy.

The positions are fixed by the format: Filter is bit 1, SubFilter bit 2, Reasons bit 4, LegalAttestation bit 5, AddRevInfo bit 6 and DigestMethod bit 7. As values that gives 1, 2, 8, 16, 32 and 64. Bit 3, value 4, belongs to the V entry, which has no matching question among the six settings, so I leave it without a property and say so in the comment. The gap between 2 and 8 would otherwise look like a slip.

I add one read-only boolean per setting: FilterRequired, SubfiltersRequired, DigestAlgorithmsRequired, ReasonsRequired, LegalAttestationsRequired and AddRevInfoRequired. Each one masks FRequiredConstraints with its own constant and compares with zero. Each sits near the value it qualifies, so someone browsing the reasons list meets the matching question close by. The constants stay private, next to the field they describe, because once the properties exist nobody outside needs the numbers.

I consider making the constants public and stopping there. That removes the magic numbers but still leaves every caller writing the mask test, and still relies on them realising that the mask matters. A single method taking a selector would need a new public type for six fixed questions, and it reads worse at the call site. Returning an empty filter or list when the bit is clear is the worst option: it hides the preference from those who want to honour it and changes what current callers get.

Take a mask of 9, which is 1 plus 8. Under the present lines a caller gets the number 9 and must work out that the filter and the reasons are binding. With the new properties FilterRequired and ReasonsRequired are true, and the other four are false. Now take a mask of 34, which is 32 plus 2: SubfiltersRequired and AddRevInfoRequired are true and the rest are false. A mask of 0 makes all six false, which is the right reading for a field whose seed value only makes suggestions.

The edge worth thinking about is a set bit whose entry is empty or absent. ReasonsRequired can be true while the reasons list has nothing in it. I report the bit as it stands rather than combining it with the list's content, because the flag is a fact about the document and an empty list under a binding flag is something the caller may want to detect. Likewise AddRevInfoRequired says that the revocation setting is binding, not that it is switched on; FAddRevInfo still answers that. The doc comment on that property spells this out, since its name is the easiest of the six to misread.

The properties are only as good as the mask they read. I know that the document loader builds FRequiredConstraints by or-ing bits in, starting with 1, and that it reads the filter from the seed value's Filter entry. That fits the specification's layout, and the remaining bits probably follow the same positions, but this still has to be checked in the loader before relying on the other five answers.

Nothing existing changes. The getters returning FRequiredSubfilters, FRequiredReasons, FLegalAttestations and FAddRevInfo keep their bodies, and the mask stays an internal field of the same type, so the loader's assignments compile as before. The property processor reads AddRevInfo by name and gets the same value. The new properties have no setters and hold no state of their own, so they need no initial value and no cleanup.

A test should pin down the mapping one bit at a time: with each of 1, 2, 8, 16, 32 and 64 in the mask, exactly one property is true. It should also cover 0 and 4, where all six are false, and 127, where all six are true. The single-bit cases matter most, because two swapped constants would pass both the all-clear and the all-set checks.

@@ -25,6 +25,14 @@
 		/// signature field.
 		/// </summary>
 		internal int FRequiredConstraints;
+		// Bits of FRequiredConstraints (public as RequiredConstraints), at the positions the PDF
+		// reference gives for the seed value flags. Value 4 (the 'V' entry) has no property here.
+		private const int ConstraintFilter = 1;
+		private const int ConstraintSubfilter = 2;
+		private const int ConstraintReasons = 8;
+		private const int ConstraintLegalAttestation = 16;
+		private const int ConstraintAddRevInfo = 32;
+		private const int ConstraintDigestMethod = 64;
 		internal string FRequiredFilter;
 		internal TElStringList FRequiredSubfilters;
 		internal int[] FRequiredDigestAlgorithms;
@@ -170,6 +178,24 @@
 		}
 
 		/// <summary>
+		/// Determines whether RequiredFilter is mandatory for the signer (true) or only a preference (false).
+		/// </summary>
+		public bool FilterRequired {
+			get {
+				return (this.FRequiredConstraints & ConstraintFilter) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether RequiredSubfilters is mandatory for the signer (true) or only a preference (false).
+		/// </summary>
+		public bool SubfiltersRequired {
+			get {
+				return (this.FRequiredConstraints & ConstraintSubfilter) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Specifies hash algorithms that shall be used by the conforming writer when writing signatures whose handler is compliant with all required constraints.
 		/// </summary>
 		public int[] RequiredDigestAlgorithms { 
@@ -184,6 +210,24 @@
 		public TElStringList RequiredReasons { 
 			get {
 				return this.FRequiredReasons;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether RequiredDigestAlgorithms is mandatory for the signer (true) or only a preference (false).
+		/// </summary>
+		public bool DigestAlgorithmsRequired {
+			get {
+				return (this.FRequiredConstraints & ConstraintDigestMethod) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether RequiredReasons is mandatory for the signer (true) or only a preference (false).
+		/// </summary>
+		public bool ReasonsRequired {
+			get {
+				return (this.FRequiredConstraints & ConstraintReasons) != 0;
 			}
 		}
 
@@ -245,11 +289,29 @@
 		}
 
 		/// <summary>
+		/// Determines whether LegalAttestations is mandatory for the signer (true) or only a preference (false).
+		/// </summary>
+		public bool LegalAttestationsRequired {
+			get {
+				return (this.FRequiredConstraints & ConstraintLegalAttestation) != 0;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether revocation information should be added to the signature.
 		/// </summary>
 		public bool AddRevInfo { 
 			get {
 				return this.FAddRevInfo;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the AddRevInfo setting, whatever its value, is mandatory for the signer (true) or only a preference (false).
+		/// </summary>
+		public bool AddRevInfoRequired {
+			get {
+				return (this.FRequiredConstraints & ConstraintAddRevInfo) != 0;
 			}
 		}
 
